The title intro cannot be skipped. Once the play button is tapped, the whole StartAnimation has to run to its end before anything can be done, and every tap during it is ignored. This happens on every fresh start of the game, so a returning player sits through the same intro every time. A tap anywhere during the intro should end it at once. The game should then be in the same state a full run of the intro leaves: camera and UI in their final place, play handed over, the arrival loop running, the banner button out and the promotion screen up when it is enabled.

Today the intro is driven entirely by the animation. `PlayStartAnimation` turns the UI colliders off and plays "StartAnimation". The rest of the hand-over happens in private methods that nothing in the class calls during a first run: `startGame`, `addNewAnimalAndPlayPandaAnimation`, `PopOutAddBannerButton`, `AnimatePromotionScreen` and `MakePlayButtonSmokePoof`. They are probably fired as animation events on that clip. `Update` is empty, and input only reaches this object through `OnTouch`, which listens to the play button's detector. With the colliders off, no touch gets through until `startGame` turns them back on, so nothing the player does during the intro has any effect.

The cause is therefore twofold. Nothing listens for input while the intro runs, and the hand-over steps only exist as points on the animation timeline. Stopping the animation early would simply lose every step that had not fired yet. The worst loss would be `addNewAnimalAndPlayPandaAnimation`. On a fresh load `MainBehaviour` only starts its arrival loop when `animationPlayed` is true, and the intro's call to `tryToAddNewAnimal` is what starts it the first time. A careless skip would leave a building in which no animals ever arrive.

The skip therefore has to record which steps have already happened and perform the missing ones itself. I give each step method a flag that it sets on entry: `gameStarted` in `startGame`, `newAnimalAdded` in `addNewAnimalAndPlayPandaAnimation`, `bannerButtonPoppedOut` in `PopOutAddBannerButton`, and `promotionScreenShown` in both `AnimatePromotionScreen` and `ShowPromotionScreen`. I can't use `animationPlayed` for the first of these. It is static and outlives the scene, while the other steps need per-instance state. `startGame` also runs on a later load, where setting `gameStarted` is harmless because no intro runs.

The skip works in a set order. First it stops the clip and applies its last frame. It takes the `AnimationState`, calls `animation.Stop()`, enables the state at full weight with `time` set to `length`, calls `animation.Sample()`, and disables the state again. Sampling before `startGame` matters. `startGame` sets the camera's parent to null and unparents the UI, so the camera has to be at its final pose while it is still a child of this object. Otherwise it would be frozen mid-flight. If `startGame` had already fired during the intro, the sample no longer moves the camera, and that is correct too.

After the sample, the skip runs whatever is missing, in the order the hand-over needs. `startGame` comes first, which enables scrolling, clears `lockedNow` and turns the colliders back on. Then come the new animal with the panda wave, then the banner pop-out. Last, if `PersistentStorageManager.data.showPromotion` is set and no promotion step has run, the skip calls `ShowPromotionScreen`. This mirrors what `Start` does on a later load, without the promotion's own animation. I leave the smoke poof out because it is pure decoration tied to the play button's moment in the intro. Because the animation is stopped, none of its later events can fire afterwards, and the flags make a double run impossible anyway.

I considered two other routes. One was to jump the animation forward by time while it keeps playing. Whether the legacy animation system fires the skipped events when time jumps is not something I want the game's arrival loop to depend on. The other was `AnimationHelper.SetToPercentageAndPlay`, which the class already uses for the first frame. I only know it with 0 as the percentage, so I don't know its scale, and it also plays the clip, which would let events fire after the skip. Stopping and sampling the state directly uses only the standard `Animation` API and leaves no timeline running.

For input, I use the empty `Update`, not the detector. The play button's collider is deliberately off during the intro, and the `PlayStartAnimation` comment says this is so the play button cannot restart the intro. Turning colliders back on to catch a skip would undo that. A tap anywhere on screen is also the friendlier gesture. I check `Input.GetMouseButtonDown(0)` and also any touch in the `Began` phase. Touches are normally mirrored as mouse input, but checking both costs nothing.

`Update` also needs to know whether the intro is actually running. A plain `IsPlaying` check would be wrong, because `Start` may already have put the clip into play at its first frame through the helper. So `PlayStartAnimation` sets `introRunning` and stores `Time.time`. `Update` clears the flag once `animation.IsPlaying("StartAnimation")` reports false, meaning the intro ended naturally. After that, taps go back to doing nothing here.

The tap that starts the intro must not also end it. If the detector reports the press in the same frame as the mouse-down, `Update` would see the same press and skip at once. A fast double tap on the play button would also throw the intro away before the player saw any of it. So taps count only once the intro has run for `SkipIntroDelay`, half a second. I pull the clip name into a constant as well, because it is now used in three places.

Two examples make the change concrete. Suppose the player taps the play button and taps again 0.2 seconds later. Today that second tap does nothing and the intro plays to the end. With the change it still does nothing, because 0.2 is less than 0.5. Now suppose the second tap comes 1.3 seconds in, before any hand-over event has fired. Today it is again ignored and the player waits. With the change, the last frame is applied and then `startGame`, `addNewAnimalAndPlayPandaAnimation` and `PopOutAddBannerButton` all run. The promotion screen is shown if the stored data asks for it. `introRunning` ends false, so later taps are ignored by `Update`.

One edge case is when the hand-over is partly done, for example if `startGame` had already fired but the banner had not popped out. In that case only the banner pop-out and the promotion are performed. On a later load nothing changes: `Start` calls `startGame` and perhaps `ShowPromotionScreen` as before, and `introRunning` never becomes true. Callers that read `animationPlayed` and `isCameraInMainBuilding` see the same values as before. `animationPlayed` is still set only inside `startGame`. `isCameraInMainBuilding` is still set in this class only in `OnTouch`, so after a skip it is already true from the play-button tap that started the intro, just as after a full intro.

One interaction still has to be checked: whether the input detector fires on release. If it does, the tap that skips could turn into a play-button press when `startGame` re-enables the colliders mid-gesture, and the camera would head to the first floor at once. That would be surprising but not broken. If it happens, a one-frame delay before re-enabling would be the fix.

A test should pin down several things. Taps inside the delay do not skip. A skip at the very start leaves `animationPlayed` true and scrolling enabled. A skip calls `tryToAddNewAnimal` exactly once, even when that event had already fired. The camera ends with no parent at the clip's final position. And letting the intro finish on its own leaves `introRunning` false, with no step run twice.

I also update the class header comment so it describes the skip, since it currently says the intro simply plays and hands over.

@@ -3,8 +3,9 @@
  * button and scrolling and sets the intro animation to its start. A tap on the play button turns
  * off the UI colliders and plays StartAnimation. The static animationPlayed flag, set in
  * startGame, makes later loads skip straight to play and show the promotion screen if enabled, and
- * it tells MainBehaviour to start its arrival loop. After the intro, the play button instead moves
- * the camera to the first floor.
+ * it tells MainBehaviour to start its arrival loop. A tap anywhere once the intro has run for a
+ * moment skips it: the last frame is applied and every intro step not yet done is done at once.
+ * After the intro, the play button instead moves the camera to the first floor.
  */
 using UnityEngine;
 
@@ -27,6 +28,22 @@
     /// Static, so it outlives scene reloads; once it is true the intro does not replay in this run.
     /// </summary>
     public static bool animationPlayed = false;
+
+    private const string StartAnimationName = "StartAnimation";
+    /// <summary>
+    /// Taps sooner than this many seconds after the intro starts do not skip it, so the tap (or a
+    /// quick double tap) on the play button does not also end the intro it has just started.
+    /// </summary>
+    private const float SkipIntroDelay = 0.5f;
+
+    private bool introRunning = false;
+    private float introStartTime;
+
+    // Which intro steps have already run, so a skip only performs the ones still missing.
+    private bool gameStarted = false;
+    private bool newAnimalAdded = false;
+    private bool bannerButtonPoppedOut = false;
+    private bool promotionScreenShown = false;
     
 
     void Start()
@@ -74,7 +91,39 @@
 
     void Update()
     {
-
+        if (!introRunning)
+        {
+            return;
+        }
+
+        if (!animation.IsPlaying(StartAnimationName))
+        {
+            introRunning = false;
+            return;
+        }
+
+        if (Time.time - introStartTime >= SkipIntroDelay && wasScreenTapped())
+        {
+            SkipStartAnimation();
+        }
+    }
+
+    private bool wasScreenTapped()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -105,11 +154,14 @@
     private void PlayStartAnimation()
     {
         disableUI();
-        animation.Play("StartAnimation");
+        animation.Play(StartAnimationName);
+        introRunning = true;
+        introStartTime = Time.time;
     }
 
     private void AnimatePromotionScreen()
     {
+        promotionScreenShown = true;
         if (PersistentStorageManager.data.showPromotion)
         {
             screenPromotion.PlayScreenAnimation();
@@ -118,6 +170,7 @@
 
     private void ShowPromotionScreen()
     {
+        promotionScreenShown = true;
         screenPromotion.ShowScreen();
     }
 
@@ -128,6 +181,7 @@
 
     private void PopOutAddBannerButton()
     {
+        bannerButtonPoppedOut = true;
         bannerButton.PopOutButtonWithAnimation();
     }
 
@@ -139,6 +193,7 @@
     private void startGame()
     {
         animationPlayed = true;
+        gameStarted = true;
 
         buildingScrolling.enabled = true;
         BuildingScrollingBehaviour.lockedNow = false;
@@ -174,6 +229,7 @@
     /// </summary>
     private void addNewAnimalAndPlayPandaAnimation()
     {
+        newAnimalAdded = true;
         mainBehaviour.tryToAddNewAnimal();
         panda.playWavingAnimation();
     }
@@ -190,4 +246,47 @@
 
         buildingScrolling.MoveCameraToWithSetLock(newPos, 1, false);
     }
+
+    /// <summary>
+    /// Ends the intro at once. The last frame is applied before startGame detaches the camera and
+    /// UI, so they rest where the intro would leave them; then every intro step that has not run
+    /// yet is done now. The smoke poof is only decoration and is left out, and the promotion screen
+    /// is shown without its animation, as on a later load.
+    /// </summary>
+    private void SkipStartAnimation()
+    {
+        introRunning = false;
+        SampleStartAnimationAtEnd();
+
+        if (!gameStarted)
+        {
+            startGame();
+        }
+        if (!newAnimalAdded)
+        {
+            addNewAnimalAndPlayPandaAnimation();
+        }
+        if (!bannerButtonPoppedOut)
+        {
+            PopOutAddBannerButton();
+        }
+        if (!promotionScreenShown && PersistentStorageManager.data.showPromotion)
+        {
+            ShowPromotionScreen();
+        }
+    }
+
+    /// <summary>
+    /// Stops the intro, so none of its later events fire, and applies its final frame.
+    /// </summary>
+    private void SampleStartAnimationAtEnd()
+    {
+        AnimationState state = animation[StartAnimationName];
+        animation.Stop();
+        state.enabled = true;
+        state.weight = 1;
+        state.time = state.length;
+        animation.Sample();
+        state.enabled = false;
+    }
 }
